The dark subtraction test covers only exposures that fall between the two stored darks and one short frame. Three edge cases go unchecked: an exposure that matches a dark exactly, one longer than every dark, and an imager with no darks at all. These need pinning so the dark lookup cannot quietly regress.

DarkSubSubtractsTheNearestDark saves two darks for the imager "SubT", at 2 s (level 10) and 8 s (level 40). It then runs frames of level 100 at 3, 6, 2.5 and 0.5 s and expects 90, 60, 90 and 100. Every exposure it subtracts lies strictly between the two darks. The test never shows what happens at exactly 8 s, where the match is exact. It never shows an exposure past the longest dark, where a lookup that only checks neighbours on both sides could fail. It also never shows what happens when there are no darks for the imager. That last case is the normal state for a fresh imager, before TakeDarks has ever run.

I extend the existing exposure list and do not write a second near-identical test, because the two dark files and the pixel check are already in place. I put 8 and 20 at the front of the list, as { 8, 20, 3, 6, 2.5, 0.5 }. That ordering matters. The small-frame check below relies on 2.5 s being an exposure that was already subtracted, and its comment says so. Putting the new entries first keeps that true. The loop bound and the size of got now come from exposures.Length, so the array and the count cannot drift apart.

With the new lines, the 8 s frame gives 100 − 40 = 60. The 20 s frame is nearest to 8 s whether distance is measured linearly or as a ratio, so it also gives 60. The expected array becomes { 60, 60, 90, 60, 90, 100 }. The existing entries keep their values. I also extend the comment on the dark levels to describe the two new cases.

The case with no darks needs its own test, because it needs an imager name that matches no file. "NoDarkT" is not a prefix of the names other tests write ("SubTDark…", "TakeTDark…"). A 3 s frame at level 100 should come back unchanged and not null, with pixel 17 still 100. That is probably what DarkSub does when its search finds nothing, and this test pins it down. I create the dark directory first, as the existing test does, so that a missing directory cannot be what the test ends up exercising.

@@ -160,21 +160,23 @@
 			string dir = new UserSettings().DarkDir;
 			Directory.CreateDirectory(dir);
 			// Dark levels are 10 at 2 s and 40 at 8 s. For 3 s the nearest is 2 (100 − 10 = 90),
-			// for 6 s it is 8 (100 − 40 = 60), and 2.5 s uses 2 again.
+			// for 6 s it is 8 (100 − 40 = 60), and 2.5 s uses 2 again. 8 s matches its dark
+			// exactly, and 20 s, past the longest dark, still uses 8.
 			Frame(10, 2).SaveToFile(dir + "\\SubTDark002.0_.fts", ValvinexImage.FileType.FitsRaw);
 			Frame(40, 8).SaveToFile(dir + "\\SubTDark008.0_.fts", ValvinexImage.FileType.FitsRaw);
 			DarkSub ds = new DarkSub();
 			ds.ImagerName = "SubT";
-			double[] got = new double[4];
-			double[] exposures = { 3, 6, 2.5, 0.5 };
-			for (int i = 0; i < 4; i++)
+			// The new exposures come first so that 2.5 s stays the last one subtracted.
+			double[] exposures = { 8, 20, 3, 6, 2.5, 0.5 };
+			double[] got = new double[exposures.Length];
+			for (int i = 0; i < exposures.Length; i++)
 			{
 				ValvinexImage f = Frame(100, exposures[i]);
 				ds.ProcessImage(ref f, null);
 				got[i] = Px(f, 17);
 			}
 			// Frames under one second are left alone.
-			Assert.Equal(new double[] { 90, 60, 90, 100 }, got);
+			Assert.Equal(new double[] { 60, 60, 90, 60, 90, 100 }, got);
 			// So is a frame of another size than the darks, at an exposure already subtracted.
 			ValvinexImage small = new ValvinexImage(8, 2, 8);
 			// The 8 × 2 frame has 16 pixels, all set to 100.
@@ -182,6 +184,19 @@
 			small.theStats.Exposure = 2.5;
 			ds.ProcessImage(ref small, null);
 			Assert.Equal(100, Px(small, 9));
+		}
+
+		[Fact]
+		public void DarkSubLeavesFramesWithoutDarks()
+		{
+			// No dark files start with this imager name, so there is nothing to subtract.
+			Directory.CreateDirectory(new UserSettings().DarkDir);
+			DarkSub ds = new DarkSub();
+			ds.ImagerName = "NoDarkT";
+			ValvinexImage f = Frame(100, 3);
+			ds.ProcessImage(ref f, null);
+			Assert.NotNull(f);
+			Assert.Equal(100, Px(f, 17));
 		}
 
 		[Fact]
